In Input mode, a credit earned by holding a key or button is measured from the moment the hold began. While the input is held the next utterance interrupts, but as soon as it is released after more than 0.7 s, the unspent credit is already out of date and the next utterance waits behind the old one. Someone who holds an input and lets go just before speech arrives is treated as if they had done nothing. The 0.7 s should run from the end of the hold. Quick taps, spent credits and the other modes must behave as they do now.

In Input mode a press, or the first sample of a hold, sets `_credit` and stamps `_lastInput` with the time of that sample. Nothing in that statement touches `_lastInput` again while the hold goes on, because by then `_held` is true and `Down` is normally false. `Decide` then refuses when there is no credit, or when the input is up and more than `GraceSeconds` has passed since `_lastInput`. So the grace period is really measured from the start of the hold, even though being held suspends the check entirely.

The two halves of that condition disagree at the moment of release. Take a hold that begins at 10.0, is sampled every frame and is last seen held at 12.0, with no speech in between. An utterance at 12.0 interrupts, because `sample.Held` bypasses the time check. An utterance at 12.1, with the input just released, computes 12.1 minus 10.0, gets 2.1, finds it above 0.7 and returns false. The credit was good a tenth of a second earlier and nothing has spent it; it simply expired in the background while the hold was keeping it alive.

The remedy is to let `_lastInput` mean the last time the input was seen active, not the time the credit was earned. Earning stays exactly as strict as today: only `Down`, or a hold following a sample that was not held, sets `_credit`. Separately, any sample with `Down` or `Held` moves `_lastInput` forward. For the same hold, the utterance at 12.1 now computes 0.1 and interrupts, one at 12.5 computes about 0.5 and interrupts, and one at 12.8 computes about 0.8 and does not.

The obvious alternative is to stamp the time when a sample first shows the input released. I prefer the last active sample, because a release is only known to have happened somewhere between two samples, and stamping the later one can hand out grace that was never earned. The tests already contain a case that shows it: a press observed at 13 with `Held` true, then a decision at 13.8 with everything up, which must be false. Stamping the release at 13.8 would give an elapsed time of zero and interrupt. Keeping the last active time at 13 gives about 0.8 and still refuses, as now.

Another option is to raise `GraceSeconds`, but no constant is right for holds of arbitrary length, and it would loosen the rule for taps, which works. A tap seen in a single sample keeps its present timing, since its last active sample is also the one that earned the credit: 10.0 followed by speech at 10.5 interrupts, and 10.8 does not.

Refreshing the time on every held sample must not turn a long hold into a stream of interruptions. It cannot, because the refresh never sets `_credit`, and `Decide` checks `_credit` first. Once an utterance has spent the credit, further samples of the same hold move the time but leave the credit off. The time is therefore also updated when there is nothing to expire, which is harmless and saves another condition. The check for a held sample stays in the expiry test, so an input that is still down never times out there.

The precision depends on how often samples arrive. `TolkSpeech` feeds them through `ObserveInput`, which probably runs every frame, though that still has to be checked. If samples were sparse, the last active time would merely lag, and the credit would end early, never late. I move the expiry test into a small private method, so the rule and its worked examples sit together, and the opening comment and the field get wording that matches the new meaning.

Tests should pin the hold from 10.0 with samples up to 12.0, once with a decision at 12.5 that is true and once with a decision at 12.8 that is false. A further case should spend the credit during the hold, keep sampling it as held, and confirm that an utterance shortly after release does not interrupt. The existing cases at 12.1, 12.2 and 13.8 already cover the tap, the spent credit and the late utterance.

@@ -2,7 +2,9 @@
  * Decides whether a new utterance should cut off the current one, under three modes: Backend never
  * interrupts, Legacy follows the caller's request, and Input interrupts only after fresh user
  * input. In Input mode each new press, or the start of a hold, earns one credit that the next
- * utterance spends.
+ * utterance spends. An unspent credit stays good for as long as the input is held and for a short
+ * grace period after it was last seen active. Continuing a hold prolongs its credit but never
+ * earns another one.
  */
 namespace BelbeMex.Speech;
 
@@ -17,6 +19,8 @@
 {
     internal const double GraceSeconds = 0.7;
     private long _frame = long.MinValue;
+    // Time of the last sample that showed a press or a hold, whether or not it earned a credit.
+    // The grace period is counted from here.
     private double _lastInput = double.NegativeInfinity;
     private double _lastSample = double.NegativeInfinity;
     private SpeechInterruptMode? _mode;
@@ -32,7 +36,10 @@
         if (sample.Seconds < _lastSample) _credit = _held = false;
         _frame = sample.Frame;
         _lastSample = sample.Seconds;
-        if (sample.Down || (sample.Held && !_held)) { _credit = true; _lastInput = sample.Seconds; }
+        // Only a press or the start of a hold earns the credit. Later samples of the same hold just
+        // move the start of the grace period, so that it runs from the end of the hold.
+        if (sample.Down || (sample.Held && !_held)) _credit = true;
+        if (sample.Down || sample.Held) _lastInput = sample.Seconds;
         _held = sample.Held;
     }
 
@@ -43,11 +50,19 @@
         if (mode == SpeechInterruptMode.Legacy) return legacyRequested && (panel || manualAllowed);
         if (!sample.Focused) return false;
         if (progress) return true;
-        // Credit expires 0.7 s after the input unless the key is still held: a press at 10.0
-        // followed by speech at 10.5 interrupts, but speech at 10.8 does not.
-        if (!_credit || (!sample.Held && sample.Seconds - _lastInput > GraceSeconds)) return false;
+        if (!_credit || GraceExpired(sample)) return false;
         _credit = false;
         return true;
+    }
+
+    // Credit never expires while the input is held. After that it lasts 0.7 s from the last sample
+    // that saw the input active, not from the release itself, which falls somewhere between two
+    // samples. A tap at 10.0 followed by speech at 10.5 interrupts, but speech at 10.8 does not.
+    // A hold from 10.0 that was last seen at 12.0 interrupts at 12.5, but not at 12.8.
+    private bool GraceExpired(SpeechInputSample sample)
+    {
+        if (sample.Held) return false;
+        return sample.Seconds - _lastInput > GraceSeconds;
     }
 
     private void SetMode(SpeechInterruptMode mode)
